RenderTarget always draws its entire surface into the destination rectangle, so a zoomed or cropped view means rendering into a differently sized target. Let callers choose which pixel rectangle of the target is drawn, independently of where it lands. Without a choice, the whole target is drawn as today.

The quad has two halves: its positions, which say where it lands, and its texture coordinates, which say what part of the surface it samples. Positions can be moved after construction, but the coordinates are written once in the constructor as the four literal corners from (0, 0) to (1, 1). Whatever destination a caller picks, the full surface is stretched into it. Callers already scale a target up to the window size, and showing only part of that picture is a natural next need.

I want a set_source that mirrors set_dest: x, y, w, h as integers, in the same corner order. Pixels are the right unit because the projection built in the constructor already maps the target as 0 to w and 0 to h from the top left, so a caller can reuse the coordinates it drew with. Normalised floats would force every caller to divide by the size. Extra parameters on the draw call would mix a lasting placement setting into each frame and sit oddly beside set_dest.

The division has to be done in float, otherwise any inset below the full size truncates to 0. The constructor can call the new method with the full size, since the target exists by then, which keeps the corner order for coordinates in one place. For a 128 by 128 target that gives 0/128 = 0 and 128/128 = 1, exactly the present corners. Asking for (32, 32, 64, 64) gives 0.25 to 0.75 on both axes, the middle quarter of the area, where today the coordinates stay 0 to 1 regardless.

The choice should persist until it is set again, and it must not touch the positions. I leave rectangles that reach past the edge unclamped: what they show depends on the sampler's address mode, and shrinking them silently would distort the picture. A test should pin the default corners, an inset rectangle on a non-square target so that width and height cannot be swapped unnoticed, and that source and destination can be set in either order.

@@ -30,10 +30,7 @@
             target = new RenderTarget2D(Troll.device, w, h, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
             projection = Matrix.CreateOrthographicOffCenter(0, w, h, 0, -1, 1);
 
-            quad[0].TextureCoordinate = new Vector2(0, 0);
-            quad[1].TextureCoordinate = new Vector2(1, 0);
-            quad[2].TextureCoordinate = new Vector2(1, 1);
-            quad[3].TextureCoordinate = new Vector2(0, 1);
+            set_source(0, 0, w, h);
             for (int i = 0; i < 4; i++)
                 quad[i].Color = Color.White;
 
@@ -47,6 +44,22 @@
             quad[1].Position = new Vector3(x + w, y, 0);
             quad[2].Position = new Vector3(x + w, y + h, 0);
             quad[3].Position = new Vector3(x, y + h, 0);
+        }
+
+        //part of the target shown by draw(), in target pixels, (0,0) top left
+        //(the whole target until this is called)
+        public void set_source(int x, int y, int w, int h)
+        {
+            float left = x / (float)target.Width;
+            float top = y / (float)target.Height;
+            float right = (x + w) / (float)target.Width;
+            float bottom = (y + h) / (float)target.Height;
+
+            // Same corner order as set_dest.
+            quad[0].TextureCoordinate = new Vector2(left, top);
+            quad[1].TextureCoordinate = new Vector2(right, top);
+            quad[2].TextureCoordinate = new Vector2(right, bottom);
+            quad[3].TextureCoordinate = new Vector2(left, bottom);
         }
 
         public void begin()
